When guest-count evidence is evaluated without a caller-supplied connection, the current order and the stored guest count are read at separate moments. If another writer commits in between, the evaluation pairs an order from before that commit with a count from after it, and the resulting evidence hashes can describe a local state that never existed. Evaluation without a caller connection should see the order and the count as of a single point in time, as callers who bring their own transaction already do. Accepted results, refusal codes and the transactional path should otherwise stay as they are.

The core routine needs two pieces of local state before it can evaluate: the current order, which comes from the optional resolver and falls back to the floor bundle, and the guest count held in the local store. When a caller brings a connection and transaction, both the resolver and the store get that same pair. When there is none, the resolver is called through the overload that takes no connection, and afterwards the routine opens its own connection and reads the count with a null transaction.

The weakness is in that second case. Whatever the resolver does internally, its read is finished before the count's connection is even opened, and nothing ties the two together. A commit that lands in the gap is invisible to the first read and visible to the second. No error follows from that, because each value is valid on its own; only the combination is wrong.

Take a command that expects order version 7 and asks for 4 guests, while the local database holds the order at version 7 with a stored count of 2. Under the present lines the resolver returns the version 7 order. Suppose another writer now commits a count of 5 along with whatever order change belongs to it. The count read then returns 5, so the evaluation works with the version 7 order and a count of 5, a pairing the database never held. If the pre-state hash covers the count, as it probably does, the evidence is computed from that impossible pairing.

With both reads inside one transaction, the same interleaving gives version 7 with 2, or, if the other commit lands before the first read, the later order with 5. Either one is a state that really existed. If the order has moved past the expected version, the resolver or the kernel can then refuse on honest data. Without any concurrent writer, the input is version 7 with 2 both now and afterwards, so the ordinary case does not move.

The way to get there is already present in the code: the resolver has an overload taking a connection and transaction, and the count store accepts a transaction too. So I open the connection before the order is resolved, begin a transaction on it, and hand the same pair to both reads. The caller's pair takes precedence when it exists, and then neither an own connection nor an own transaction is created. That leaves one resolver call and one store call in place of two branches of each, so the two paths can no longer drift apart.

I considered reading the count twice, before and after the resolver, and refusing when the values differ. That would turn a harmless overlap into a refusal the user has to retry, and it would still miss an order change that leaves the count untouched. I also considered opening the connection in the overload without one and passing it to the core. That would put the open outside the core's exception handling, so a SQLite failure there would surface raw instead of as invalid evidence. Keeping it inside the existing try avoids that.

The transaction is deferred because this path only reads. A default transaction in the SQLite provider takes the write lock up front, which would make an evaluation compete with real writers for no benefit. A deferred one fixes its view at the first read, which is enough here, since everything that has to agree is read after that point. Nothing is committed; disposal rolls back an empty transaction, and the transaction is released before its connection. Both are gone before the kernel evaluation starts.

The surrounding behaviour needs care. An InvalidDataException from the resolver must still become the guest-count-order-changed refusal, so that catch stays wrapped tightly around the resolver call, with the connection opened outside it. One small difference follows: the connection is now opened before the resolver runs, so a failure to open it is reported ahead of any refusal the resolver would have raised. That seems right, because an unreadable database says nothing about whether the order changed. The floor fallback keeps its place between the two reads, so a null resolver or a null result still works as before.

The admission strategy and the side-effect factory call EvaluateExactAsync, and the factory chooses between the two overloads, so agreement between them matters there. No signature changes. I still have to check that the resolver's two overloads apply the same rules and differ only in where they read; the shared name and arguments suggest so, but this path now relies on it.

A test should use a real database file and a resolver whose read is followed by a commit from a second connection before the count is read, and assert that the evaluated order and count both come from before that commit. A second case should run without a resolver and confirm the fallback still yields the floor bundle's order with the stored count. A third should pass a caller transaction holding an uncommitted count and confirm that this count is the one used, so that the caller's pair is clearly never replaced by an own connection.

@@ -4,7 +4,8 @@
  * shared guest-count kernel and returns the kernel's pre-state and result hashes as evidence. Both
  * public EvaluateAsync overloads keep only the evidence from EvaluateExactAsync, and both of those
  * end in one core routine. The transactional path does its reads through the caller's connection
- * and transaction; the other path opens its own read connection. Kernel rejections become refusal
+ * and transaction; the other path opens its own connection and does them in one deferred read
+ * transaction, so either path evaluates a single local state. Kernel rejections become refusal
  * exceptions carrying the kernel's code, while structural mismatches and the listed library
  * failures become InvalidDataException.
  */
@@ -27,8 +28,8 @@
     IHybridEdgeCommandJournalV2TransactionalKernelEvidenceEvaluator
 {
     /// <summary>
-    /// Used only when the caller supplies no connection, to open a separate read connection for the
-    /// stored guest count.
+    /// Used only when the caller supplies no connection, to open one read connection shared by the
+    /// current-order resolver and the stored guest count.
     /// </summary>
     private LocalNodeDatabaseService _database;
     private readonly HybridEdgeCurrentKitchenOrderStateResolver? _currentOrderStateResolver;
@@ -50,13 +51,18 @@
             => (await EvaluateExactAsync(connection, transaction, command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false)).Evidence;
     /// <summary>
     /// Unlike EvaluateAsync, returns the full kernel result and the order snapshot that was
-    /// evaluated, not just the evidence hashes.
+    /// evaluated, not just the evidence hashes. The current order and the stored guest count are
+    /// read in one transaction of its own, so a concurrent commit cannot fall between them.
     /// </summary>
     internal ValueTask<HybridEdgePosOrderGuestCountExactEvaluationV2> EvaluateExactAsync(
         HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken)
         => EvaluateExactCoreAsync(null, null, command, exactGenerations, offlineLeaseBinding, cancellationToken);
+    /// <summary>
+    /// Reads the same local state through the caller's transaction, including its uncommitted
+    /// changes. The transaction is neither committed nor disposed here.
+    /// </summary>
     internal ValueTask<HybridEdgePosOrderGuestCountExactEvaluationV2> EvaluateExactAsync(
         Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction,
         HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
@@ -101,28 +107,29 @@
             var snapshot = PosBootstrapKernelSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(bootstrapGeneration.CanonicalPayloadUtf8,
                 bootstrapGeneration.Pin.PayloadSha256, command.BusinessId, command.UserScopeSha256, command.RoleVersion);
             PosOpenOrderSnapshot? order;
-            try
+            int? persisted;
+            // The order and the guest count must come from one local state. Without a caller
+            // transaction, both are read in an own deferred transaction, which takes no write lock
+            // and is disposed before the kernel runs.
+            await using (var ownedConnection = connection is null ? await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false) : null)
+            await using (var ownedTransaction = ownedConnection?.BeginTransaction(deferred: true))
             {
-                // A null resolver, or a null result from it, leaves order null so the floor bundle
-                // mapping below supplies it. An InvalidDataException from the resolver becomes the
-                // "guest-count-order-changed" refusal rather than invalid evidence.
-                order = _currentOrderStateResolver is null ? null : connection is null
-                    ? await _currentOrderStateResolver.ResolveAsync(command, exactGenerations, cancellationToken).ConfigureAwait(false)
-                    : await _currentOrderStateResolver.ResolveAsync(connection, transaction!, command, exactGenerations, cancellationToken).ConfigureAwait(false);
+                var readConnection = connection ?? ownedConnection!;
+                var readTransaction = transaction ?? ownedTransaction!;
+                try
+                {
+                    // A null resolver, or a null result from it, leaves order null so the floor
+                    // bundle mapping below supplies it. An InvalidDataException from the resolver
+                    // becomes the "guest-count-order-changed" refusal rather than invalid evidence.
+                    order = _currentOrderStateResolver is null ? null
+                        : await _currentOrderStateResolver.ResolveAsync(readConnection, readTransaction, command, exactGenerations, cancellationToken).ConfigureAwait(false);
+                }
+                catch (InvalidDataException) { throw HybridEdgePosOrderGuestCountRefusal.Create("guest-count-order-changed"); }
+                order ??= PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForItemCancel(floorGeneration.CanonicalPayloadUtf8,
+                    floorGeneration.Pin.PayloadSha256, command.BusinessId, command.UserScopeSha256, command.RoleVersion,
+                    guestCommand.OrderStableSyncId).Order;
+                persisted = await HybridEdgeOrderGuestCountLocalStoreV1.ReadAsync(readConnection, readTransaction, command.BusinessId, command.NodeId, guestCommand.OrderStableSyncId, cancellationToken).ConfigureAwait(false);
             }
-            catch (InvalidDataException) { throw HybridEdgePosOrderGuestCountRefusal.Create("guest-count-order-changed"); }
-            order ??= PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForItemCancel(floorGeneration.CanonicalPayloadUtf8,
-                floorGeneration.Pin.PayloadSha256, command.BusinessId, command.UserScopeSha256, command.RoleVersion,
-                guestCommand.OrderStableSyncId).Order;
-            int? persisted;
-            if (connection is null)
-            {
-                // This connection is disposed right after the read, and the store is called with a
-                // null transaction.
-                await using var readConnection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-                persisted = await HybridEdgeOrderGuestCountLocalStoreV1.ReadAsync(readConnection, null, command.BusinessId, command.NodeId, guestCommand.OrderStableSyncId, cancellationToken).ConfigureAwait(false);
-            }
-            else persisted = await HybridEdgeOrderGuestCountLocalStoreV1.ReadAsync(connection, transaction, command.BusinessId, command.NodeId, guestCommand.OrderStableSyncId, cancellationToken).ConfigureAwait(false);
             // The branch is passed as null, matching the earlier requirement that the command has
             // no branch. The snapshot version is the pin-list hash from SnapshotVersion.
             var result = PosOrderGuestCountKernel.Evaluate(new PosKernelExecutionContext(command.BusinessId, null, command.NodeId, command.DeviceId,
